The failure handling in WriteLog is harder to follow than it should be. A second try/catch sits inside the catch block, and the two event log calls there repeat the same source and entry type, so any adjustment to the fallback has to be made twice. The class also carries redundant initial values on its fields and needless qualifiers on its internal calls. Please simplify this so the main path and the fallback can each be read on their own. Behaviour must not change: same entries, texts and order, and the same message box as a last resort.

The catch block in WriteLog does a complete job of its own. It opens another try, writes the entry to the Windows event log, writes a second event log entry describing why the log file could not be saved, and shows a message box if that fails as well. Two exception variables, ex and exp, are in scope at the innermost level, and they mean quite different things: one stopped the file write, the other stopped the event log write. Mixing them up would be an easy slip in a path that rarely runs.

There is also plain duplication. Both EventLog.WriteEntry calls pass m_source first and EventLogEntryType.Error last, and differ only in the text. If the fallback ever needs a different entry type, both calls must change together, and nothing in the code enforces that.

I want the catch block to hold a single call that hands the item and the file exception to a private method, WriteToEventLog. That method keeps the try, the two writes in their present order, and the message box. Beneath it, a one-line method, WriteEventLogError, fixes the source and the entry type, so each write states only its text. Naming the parameter fileError makes it clear which failure is being described. I considered merging the two writes into one event log entry, which would be shorter still, but anyone reading the log would then see one record instead of two, and that is a change in behaviour rather than a simplification.

The point that needs care is where item.ToString() is evaluated. It is tempting to compute the text once at the top of WriteLog and pass a string around, but today the call in the fallback sits inside the inner try, so an exception from it ends in the message box and does not reach the caller. Passing the item itself and calling ToString() inside the try of WriteToEventLog keeps that. With a null item, for instance, the present fallback raises a NullReferenceException at the first write, catches it as exp and shows its message; the new method does the same, and neither event log entry is written.

For an ordinary case, take an item whose text is "Update failed" and a log file that cannot be written. Today the event log receives "Update failed" as an error, then a second error made of "Can't save log file", a line break and the full text of the exception. With the new methods the first call passes "Update failed" and the second passes the same concatenation, both under m_source and both as errors. If the event log refuses the first write, the second is skipped and exp.Message is shown, exactly as now.

The fields are the other bit of noise. m_logFileName and m_source start as string.Empty, which suggests they may legitimately stay empty for a while. The update client creates its manager with the path, the source name and the silent flag as constructor arguments, so the constructor is most probably the only place that sets them and the initial values are never observed. I drop the initialisers and mark all three fields readonly, which states that intent. If some method did assign one of them later, the compiler would reject it, so that assumption checks itself.

The two calls written as this.WriteLog gain nothing from the qualifier, since no local or parameter of that name competes with the method. I write them unqualified, matching how the new private methods are called. In ShowError the write still follows the block that may show the dialog, so the order there is untouched, and no public signature changes, so the update client's calls to WriteLog compile as they are.

A test is most useful on the fallback. Pointing the manager at a path that cannot be written, with a registered event source, should yield exactly two error entries, the item text first and the file failure second. The message box branch is awkward to automate, so I would check it by hand with a source that cannot be used.

@@ -36,25 +36,13 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Writes the entry itself first, then a second entry holding the exception
-                    // that stopped the file write.
-                    EventLog.WriteEntry(m_source, item.ToString(), EventLogEntryType.Error);
-                    EventLog.WriteEntry(m_source,
-                        "Can't save log file" + Environment.NewLine +
-                        ex.ToString(), EventLogEntryType.Error);
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                }
+                WriteToEventLog(item, ex);
             }
         }
 
         public void WriteLog(TzCommandError err)
         {
-            this.WriteLog(new TzLogItem(err));
+            WriteLog(new TzLogItem(err));
         }
 
         // --------------------------------------------------------------------
@@ -66,7 +54,7 @@
             {
                 item.ShowMessage(null);
             }
-            this.WriteLog(item);
+            WriteLog(item);
         }
 
         public void ShowError(TzCommandError err)
@@ -88,10 +76,34 @@
 
         #region Private Part
         // --------------------------------------------------------------------
-        private bool m_silentMode;
-        private string m_logFileName = string.Empty;
+        private readonly bool m_silentMode;
+        private readonly string m_logFileName;
         // --------------------------------------------------------------------
-        private string m_source = string.Empty;
+        private readonly string m_source;
+
+        // --------------------------------------------------------------------
+        // Fallback for an entry that could not be appended to the log file.
+        private void WriteToEventLog(TzLogItem item, Exception fileError)
+        {
+            try
+            {
+                // Writes the entry itself first, then a second entry holding the exception
+                // that stopped the file write.
+                WriteEventLogError(item.ToString());
+                WriteEventLogError("Can't save log file" + Environment.NewLine +
+                    fileError.ToString());
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        private void WriteEventLogError(string text)
+        {
+            EventLog.WriteEntry(m_source, text, EventLogEntryType.Error);
+        }
+        // --------------------------------------------------------------------
         #endregion
     }
 }
